The wipe buttons on the battle level panel do not follow the rules the fight button already enforces. A single wipe or a ten-wipe is sent without checking stamina. On an elite turn with no attempts left, the wipe is still sent: one run for a single wipe, the full maximum for a ten-wipe. The ten-wipe button also looks usable even when the player's VIP level is too low for it. Players should get the stamina alert or the elite reset offer before anything is sent, and the ten-wipe button should be grayed whenever its click would be refused.

The panel has three ways to spend a turn. There is the fight button and the two wipe buttons, and only the fight path checks stamina. `_OnFightClick` compares `PlayerManager.me.playerPhysicalStrength` with `_bookTurn.turn.vit` and shows `ShowPsNotEnough`. It also refuses an elite turn whose `maxTimes - wipe_times_today` is zero or less. `_OnClickWipe` does no checks at all: it plays the click sound and sends `BOOK_WIPE_COPY` with a count of one. `_OnClickWipe10` checks only the VIP level against `WIPE10_VIP_LEVEL`. After that it sends whatever count the label formula produces.

The elite side of that formula makes this worse. When `maxTimes - wipe_times_today` is 0, the formula falls back to `maxTimes`. With a maximum of 3 and 3 used, the ten-wipe therefore asks for three more runs on an exhausted turn, and the single wipe asks for one more. The panel already has the right answer for this state. `_UpdateWipeStatus` shows `btnAddEliteTime` exactly when the used count equals `maxTimes`, and `_OnClickAddEliteTime` either offers the paid reset or reports that today's resets are used up. The wipe buttons just don't use it.

The second gap is visual. `spWipe` is colored white or gray by VIP level, both in `_Init` and on every refresh. `spWipe10` has a layout accessor but is never colored, so the ten-wipe button looks the same whether or not its click will show the `copy_vip_limit` alert. Since the VIP requirement is read from the template table, the color has to come from that same lookup.

I also want a single source for the numbers. The ten-wipe count is computed twice: once for `txtWipeCount` and once in `_OnClickWipe10`. Each copy has its own Normal and Elite branch. A comment says the click "uses the same formula as the label", which is a promise kept by copying code. The elite remainder `maxTimes - wipe_times_today` appears in four places. The `Array.Find` over `vipTplItems` for `can_wipe_ten_times` appears twice and is about to be needed a third time. If I add checks on top of those copies, I would write them against formulas that can drift apart. So the first step is small private helpers. One returns the elite remainder. One returns the normal `free_wipe_times - left_wipe_times` value, keeping its current meaning. One returns the multi-wipe count for the current turn. One looks up the ten-wipe VIP level. The label and the click then both call the count helper, so the number sent is the number shown by construction.

The stamina rule becomes a helper that takes a number of fights. It compares stamina with `vit * times` and shows the same `ShowPsNotEnough` alert the fight path uses. `_OnFightClick` calls it with one, which gives the same comparison and the same alert it has today. The wipe paths call it with the count they are about to send. I considered capping the ten-wipe count by stamina instead. That would make the request differ from the number printed on the button, which is exactly what the shared formula is meant to prevent. I would rather refuse with an alert the player already knows.

The elite reset logic moves out of `_OnClickAddEliteTime` into a method that takes the turn data. The button handler plays the click sound, fetches the turn data and calls it, so its behavior does not change. The wipe check calls the same method when an elite turn has no attempts left. This means the exhausted-elite case leads to the same reset offer, priced by `GetEliteBreakDiamond(break_times_today + 1)`, or to the `copy_elite_trun_reset_times_out` alert once the daily `reset_elite_times` cap from the VIP row is reached. The player never sees a second, different message for the same state.

The wipe check itself runs in this order. If there is no turn data, or the turn has fewer than `WIPE_STAR_LEVEL` stars, it returns false silently. The wipe area is hidden in that state anyway, so only a click arriving before a refresh would get there. Next, an elite turn with nothing left leads to the reset path. Last comes the stamina check. The elite test comes before stamina on purpose: asking for stamina on a turn that cannot be wiped at all would send the player the wrong way.

In `_OnClickWipe10`, the VIP check stays first and its alert text is unchanged. After it, the turn type is checked: only Normal and Elite send anything, as today. Then the count is computed, checked and sent in one request. The turn data is fetched once and shared. The count helper returns 0 when elite data is missing, and the check rejects missing data before anything is sent. The old elite branch would have thrown in that case.

Some examples help pin this down, using a normal turn with `vit` 6 and stamina 40. With `free_wipe_times` 5 and `left_wipe_times` 2, the remainder is 3. Today the label shows 3 and the click sends 3. After the change it still shows 3, and since 18 stamina is enough, it still sends 3. With `left_wipe_times` 5 instead, the remainder is 0, so the label shows 10. Today the click sends 10. After the change the player sees the stamina alert, because 60 is more than 40, and nothing is sent.

Now an elite turn with `maxTimes` 3 and `wipe_times_today` 3. The remaining label reads "0/3" and the wipe label shows 3 as before. Today the ten-wipe sends 3 and the single wipe sends 1. After the change both clicks open the reset dialog when `break_times_today` is below the VIP row's `reset_elite_times`. When the cap is reached, both show the reset-limit alert instead. With one attempt used, nothing changes except the stamina check: the label shows 2 and the ten-wipe sends 2 if stamina covers twice `vit`.

For coloring, `WIPE10_VIP_LEVEL` is now refreshed in `_UpdateWipeStatus` as well as in `_Init` and on click, and `spWipe10` is set white or gray from it next to `spWipe`. A VIP 2 player facing a requirement of 4 sees a gray ten-wipe button. The click still shows the `copy_vip_limit` alert naming 4. The field's summary comment lists where the value is replaced, so it needs to mention the refresh too. The `_Init` comment about `Array.Find` needing a matching template moves to the helper, where the lookup now lives.

Some things deliberately stay the same. The normal count formula keeps its exact shape: 0 shows 10, 4 shows 4, 15 shows 10. The elite label still falls back to `maxTimes` when nothing is left. `_OnFightClick` still branches on `chapter.type` and still uses its `Hint` text. The notification payloads keep the shape `{ turn, count, 1 }`. `UpdateLevelPanel` and its null guard are untouched, so the mediator's calls behave as before.

A test should pin down several behaviors. Normal wipes send the displayed count when stamina covers it, and show the stamina alert otherwise. A single wipe needs stamina for one run. An exhausted elite turn opens the reset dialog from both wipe buttons, and shows the limit alert once `break_times_today` reaches the cap. The fight button gives exactly the alerts it gives now. The ten-wipe sprite is gray below the VIP requirement and white at or above it, both on first show and after an `UPDATE_CHAPTER` refresh.

@@ -12,7 +12,8 @@
 {
     private Layout_BattleLevelPanel _mLayout = null;
     /// <summary>
-    /// The initial 4 is replaced in _Init and again on every ten-wipe click from the VIP table.
+    /// The initial 4 is replaced from the VIP table in _Init, on every wipe status refresh and
+    /// again on every ten-wipe click.
     /// </summary>
     private int WIPE10_VIP_LEVEL = 4;   // vip 扫荡10次
     public const int WIPE_VIP_LEVEL = 0;   // vip 扫荡（文本显示用）
@@ -105,9 +106,8 @@
         // The same delegate must be removed in _Dispose, or the listener outlives this panel.
         EventManager.AddListener(BookManager.instance, "UPDATE_CHAPTER", _OnLevelUpdata);
         spWipe.color = PlayerManager.me.playerVipLevel >= WIPE_VIP_LEVEL ? Color.white : Color.gray;
-        // Array.Find returns the first VIP template allowing ten wipes. The table must contain
-        // one, or reading vip_level throws.
-        WIPE10_VIP_LEVEL = Array.Find(TPLManager.instance.vipTplItems, item => item.can_wipe_ten_times == 1).vip_level;
+        WIPE10_VIP_LEVEL = _GetWipe10VipLevel();
+        spWipe10.color = PlayerManager.me.playerVipLevel >= WIPE10_VIP_LEVEL ? Color.white : Color.gray;
         if(btnWebClose) btnWebClose.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(true);
         goWipeParent.SetActive(false);
@@ -140,7 +140,15 @@
     private void _OnClickAddEliteTime(GameObject go)
     {
         Audio.PlayClickOk();
-        Turn_data turnData = BookManager.instance.GetTurnData(_bookTurn);
+        _TryResetEliteTimes(BookManager.instance.GetTurnData(_bookTurn));
+    }
+
+    /// <summary>
+    /// Offers the paid reset of the elite attempts of the current turn, or tells the player that
+    /// today's resets are used up. Used by the add-times button and by wipes on an exhausted turn.
+    /// </summary>
+    private void _TryResetEliteTimes(Turn_data turnData)
+    {
         // vipTplItems is indexed directly by VIP level, so the table needs one entry per level
         // starting at 0. Resets are capped per day by reset_elite_times.
         if (turnData.break_times_today >= TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].reset_elite_times)
@@ -200,16 +208,12 @@
     protected override void _OnFightClick(GameObject go)
     {
 		/** 体力验证 */
-		if( PlayerManager.me.playerPhysicalStrength < _bookTurn.turn.vit  )
-		{
-			Alert alert = Pool.GetUI<Alert>("GUI_Alert", true);
-            alert.ShowPsNotEnough();
+		if (!_CheckPhysicalStrength(1))
 			return;
-		}
 
         Turn_data turnData = BookManager.instance.GetTurnData(_bookTurn);
         // 对精英副本做扫荡上限验证
-        if (_bookTurn.chapter.type == DotaType.Elite && turnData != null && _bookTurn.turn.maxTimes - turnData.wipe_times_today <= 0)
+        if (_bookTurn.chapter.type == DotaType.Elite && turnData != null && _GetEliteRemainTimes(turnData) <= 0)
         {
             Hint.Show(OTManager.Get("copy_turn_fight_times_out"));
             return;
@@ -252,7 +256,7 @@
 
                 // Min keeps the shown remainder at or below maxTimes. With max 3 and 1 used it
                 // reads "2/3".
-                txtEliteRemainTimes.text = Mathf.Min((_bookTurn.turn.maxTimes - turnData.wipe_times_today), _bookTurn.turn.maxTimes) +"/"+_bookTurn.turn.maxTimes;
+                txtEliteRemainTimes.text = Mathf.Min(_GetEliteRemainTimes(turnData), _bookTurn.turn.maxTimes) +"/"+_bookTurn.turn.maxTimes;
                 // The add-times button appears only when the used count equals maxTimes exactly.
                 if (_bookTurn.turn.maxTimes == turnData.wipe_times_today)
                 {
@@ -282,7 +286,7 @@
                 return;
             goWipeParent.SetActive(true);
             // remainWipeTime is free_wipe_times minus left_wipe_times. With 5 and 2 it is 3.
-            int remainWipeTime = TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].free_wipe_times - BookManager.instance.GetSeriesData(_bookTurn.type).left_wipe_times;
+            int remainWipeTime = _GetNormalRemainWipeTime();
             
             if (TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].free_wipe_times > 0)
             {
@@ -293,23 +297,9 @@
             {
                 goRemainWipeTimesParent.SetActive(false);
             }
-            //普通本剩余次数为最大值
-            if (_bookTurn.type == DotaType.Normal)
-            {
-                // A count of 0 shows MAX_WIPE_TIME. Any other count is capped at MAX_WIPE_TIME: 0
-                // gives 10, 4 gives 4, 15 gives 10.
-                txtWipeCount.text = OTManager.Get("copy_turn_wipped_times",
-                                                  new[] {((System.Math.Min((remainWipeTime == 0) ? MAX_WIPE_TIME : remainWipeTime, MAX_WIPE_TIME)).ToString())});
-            }
-            //精英本
-            else if (_bookTurn.type == DotaType.Elite)
-            {
-                // The label shows the remaining elite attempts, or maxTimes when none are left.
-                // With max 3 and 3 used it shows 3.
-                txtWipeCount.text = OTManager.Get("copy_turn_wipped_times",
-                 new[] { (Mathf.Min((_bookTurn.turn.maxTimes - turnData.wipe_times_today) == 0 ? _bookTurn.turn.maxTimes :
-                (_bookTurn.turn.maxTimes - turnData.wipe_times_today), _bookTurn.turn.maxTimes)).ToString() });
-            }
+            //普通本剩余次数为最大值，精英本为剩余次数
+            // The label and the ten-wipe click share one count, so the number sent is the number shown.
+            txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", new[] { _GetMultiWipeCount(turnData).ToString() });
             if (PlayerManager.me.playerVipLevel >= WIPE_VIP_LEVEL)
             {
                 spWipe.color = Color.white;
@@ -318,12 +308,18 @@
             {
                 spWipe.color = Color.gray;
             }
+            // The ten-wipe button is grayed below the VIP level its click asks for.
+            WIPE10_VIP_LEVEL = _GetWipe10VipLevel();
+            spWipe10.color = PlayerManager.me.playerVipLevel >= WIPE10_VIP_LEVEL ? Color.white : Color.gray;
         }
     }
   
     private void _OnClickWipe(GameObject go)
     {
         Audio.PlayClickOk();
+        Turn_data turnData = BookManager.instance.GetTurnData(_bookTurn);
+        if (!_CheckWipeConditions(turnData, 1))
+            return;
         Facade.Instance.SendNotification("BOOK_WIPE_COPY", new object[] { _bookTurn, 1, 1 });
     }
 
@@ -331,26 +327,101 @@
     {
         Audio.PlayClickOk();
         // The requirement is re-read on each click, so the check follows the current VIP table.
-        WIPE10_VIP_LEVEL = Array.Find(TPLManager.instance.vipTplItems, item => item.can_wipe_ten_times == 1).vip_level;
+        WIPE10_VIP_LEVEL = _GetWipe10VipLevel();
         if (PlayerManager.me.playerVipLevel < WIPE10_VIP_LEVEL)
         {
 	        	Pool.GetUI<Alert>("GUI_Alert", true).ShowDiamondNotEnough(OTManager.Get("copy_vip_limit", new[] { WIPE10_VIP_LEVEL.ToString() }));
         }
         else
         {
-            if (_bookTurn.type == DotaType.Normal)
-            {
-                int remainWipeTime = TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].free_wipe_times - BookManager.instance.GetSeriesData(_bookTurn.type).left_wipe_times;
-
-                // This uses the same formula as the label, so the count sent matches the number
-                // shown on the button.
-                Facade.Instance.SendNotification("BOOK_WIPE_COPY", new object[] { _bookTurn, System.Math.Min((remainWipeTime == 0) ? MAX_WIPE_TIME : remainWipeTime, MAX_WIPE_TIME), 1 });
-            }
-            else if (_bookTurn.type == DotaType.Elite)
-            {
-                var remainWipeTime = _bookTurn.turn.maxTimes - BookManager.instance.GetTurnData(_bookTurn).wipe_times_today;
-                Facade.Instance.SendNotification("BOOK_WIPE_COPY", new object[] { _bookTurn, Mathf.Min((remainWipeTime == 0) ? _bookTurn.turn.maxTimes : remainWipeTime, _bookTurn.turn.maxTimes), 1 });
-            }
-        }
+            if (_bookTurn.type != DotaType.Normal && _bookTurn.type != DotaType.Elite)
+                return;
+            Turn_data turnData = BookManager.instance.GetTurnData(_bookTurn);
+            int wipeTimes = _GetMultiWipeCount(turnData);
+            if (!_CheckWipeConditions(turnData, wipeTimes))
+                return;
+            // The count comes from the same helper as the label, so it matches the number shown
+            // on the button.
+            Facade.Instance.SendNotification("BOOK_WIPE_COPY", new object[] { _bookTurn, wipeTimes, 1 });
+        }
+    }
+
+    /// <summary>
+    /// Shows the stamina alert and returns false when the player cannot pay vit for the given
+    /// number of runs. Fighting asks for one run, wiping for the number of runs it sends.
+    /// </summary>
+    private bool _CheckPhysicalStrength(int times)
+    {
+        if (PlayerManager.me.playerPhysicalStrength < _bookTurn.turn.vit * times)
+        {
+            Alert alert = Pool.GetUI<Alert>("GUI_Alert", true);
+            alert.ShowPsNotEnough();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a wipe of the given number of runs before it is sent. An elite turn with no
+    /// attempts left leads to the reset offer instead of a request.
+    /// </summary>
+    private bool _CheckWipeConditions(Turn_data turnData, int times)
+    {
+        // The wipe area is only shown from WIPE_STAR_LEVEL stars on, so a click that arrives
+        // before the refresh is ignored.
+        if (turnData == null || turnData.star < WIPE_STAR_LEVEL)
+            return false;
+        if (_bookTurn.type == DotaType.Elite && _GetEliteRemainTimes(turnData) <= 0)
+        {
+            _TryResetEliteTimes(turnData);
+            return false;
+        }
+        return _CheckPhysicalStrength(times);
+    }
+
+    /// <summary>
+    /// Elite attempts left today: maxTimes minus wipe_times_today. With max 3 and 1 used it is 2.
+    /// </summary>
+    private int _GetEliteRemainTimes(Turn_data turnData)
+    {
+        return _bookTurn.turn.maxTimes - turnData.wipe_times_today;
+    }
+
+    /// <summary>
+    /// free_wipe_times of the player's VIP row minus left_wipe_times of the series. With 5 and 2 it is 3.
+    /// </summary>
+    private int _GetNormalRemainWipeTime()
+    {
+        return TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].free_wipe_times - BookManager.instance.GetSeriesData(_bookTurn.type).left_wipe_times;
+    }
+
+    /// <summary>
+    /// The number of runs a ten-wipe asks for, also shown on the button. On a normal turn a
+    /// remainder of 0 gives MAX_WIPE_TIME and any other is capped at it: 0 gives 10, 4 gives 4,
+    /// 15 gives 10. On an elite turn it is the attempts left, or maxTimes when none are left:
+    /// with max 3, 1 used gives 2 and 3 used gives 3. Other turns, and elite turns without data, give 0.
+    /// </summary>
+    private int _GetMultiWipeCount(Turn_data turnData)
+    {
+        if (_bookTurn.type == DotaType.Normal)
+        {
+            int remainWipeTime = _GetNormalRemainWipeTime();
+            return System.Math.Min((remainWipeTime == 0) ? MAX_WIPE_TIME : remainWipeTime, MAX_WIPE_TIME);
+        }
+        if (_bookTurn.type == DotaType.Elite && turnData != null)
+        {
+            int remainTimes = _GetEliteRemainTimes(turnData);
+            return Mathf.Min((remainTimes == 0) ? _bookTurn.turn.maxTimes : remainTimes, _bookTurn.turn.maxTimes);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Array.Find returns the first VIP template allowing ten wipes. The table must contain
+    /// one, or reading vip_level throws.
+    /// </summary>
+    private int _GetWipe10VipLevel()
+    {
+        return Array.Find(TPLManager.instance.vipTplItems, item => item.can_wipe_ten_times == 1).vip_level;
     }
 }
